A node announces its own rename through NameChanged, but its FullName also changes when an ancestor is renamed, or when the node or an ancestor is added to or removed from a parent. Nobody who holds that path is told, so a displayed or stored path goes stale.

Add a FullNameChanged event that fires on every affected node, at any depth, and carries the previous full name. Renaming the root must not raise it. Callers that move a node by removing and re-adding it need a way to get one report, or none if the path ends up the same. NameChanged and FullName results stay as they are.

FullName is computed on demand from the chain of parents, so its value depends on every node between this one and the root. The only announcement tied to naming is the one in OnNameChanged, and it is raised under NameProperty on the node that was renamed. Descendants get nothing, although their FullName has just changed too.

Adding and removing children has the same gap. OnNodesChanged registers or unregisters the moved node, sets its tree, marks this node dirty and tells the tree. The moved node's own listeners hear nothing, and neither do the listeners on nodes below it. A caller could react to the tree's callback, but it would then have to work out which paths were affected and what they were before.

Take a root with a child "Zone1", which has a child "Pump". Pump's FullName is "Zone1.Pump". If Zone1 is renamed to "Zone9", the present lines raise NameChanged on Zone1 only, and a listener on Pump keeps showing "Zone1.Pump". With the new lines Pump raises FullNameChanged with "Zone1.Pump" as the old value, and its FullName already reads "Zone9.Pump". Zone1 raises the event as well, with "Zone1" as the old value.

This matters because full names leave the tree. HistorySourceCollection, for instance, formats node.FullName into a message, and TagDescriptorTypeTreeNodeViewController already subscribes to NameChanged, so views do follow names through events. I keep the new event in the same shape as NameChanged: a PropertyChangedEventHandler stored in PropertyChangedEventHandlerMap, raised with NameChangedEventArgs under its own property name. A subscriber then needs nothing new to learn.

One alternative is to raise NameChanged on the descendants too. I reject it because their Name has not changed, and existing subscribers would get calls they do not expect today. Another is to let each node subscribe to its parent, but that costs a subscription per node and has to be maintained on every move. Walking down from the changed node costs something only when a change happens.

The old full name has to be recovered, because OnNameChanged runs after the new name is in place. It receives oldName, so the old path of the renamed node is the parent's FullName joined with oldName. For a descendant, the part below the renamed node is unchanged, so its old path is the old path of the top node joined with that lower part. This is why I move the FullName loop into GetNameBelow, which can stop at a given ancestor. FullName passes null and therefore still climbs while Parent is not null, with the same separator rule, so its results are the same.

When there is no parent, OnNameChanged reports nothing. The root's name is left out of the path, so renaming the root changes no FullName. The same holds for a detached node, whose own FullName is an empty string and whose descendants' paths do not include its name.

In OnNodesChanged the old name must be read before RegisterChild or UnregisterChild changes the owner, so both branches take it as their first step. I do not read it for other actions, because they do not change a parent here and I have no guarantee that movedNode is set for them. The report goes at the very end, after the tree has been told, so a handler that queries the tree probably finds its bookkeeping complete.

A removed node has no parent, so the FullName of Pump goes from "Zone1.Pump" to an empty string, and a child "Motor" goes from "Zone1.Pump.Motor" to "Motor". That is a correct report for a real removal, but it is noise when the caller is halfway through a move to "Zone2". Without grouping, Pump would report the empty string first and "Zone2.Pump" afterwards. DeferFullNameChanged returns an IDisposable that holds the reports back until it is disposed, so the same move gives one event with "Zone1.Pump" as the old value.

For the grouping I record, on each listening node, only the first old name seen while a scope is open. That first value is the last one its listeners know about, so comparing it with the final FullName gives the right answer however many steps lie between. If the node is put back where it was, the two strings are equal and no event is raised. Scopes nest, and only the outermost one raises. The state belongs to the thread, because a node that is detached in the middle of a move has no parent through which a scope kept on a node could be found. The documentation therefore says that the scope must be disposed on the thread that opened it.

Every single rename or move uses the same mechanism, through a short scope inside ReportFullNameChange. This has a benefit beyond sharing code: no handler runs while the subtree is being enumerated, so a handler that adds or removes nodes cannot break the foreach over m_nodeList. Changes made by handlers are appended to the pending list and raised in turn, which is why Dispose loops by index. If a handler throws, the finally block clears the recorded names, because a node left with a recorded name would never be recorded again.

The cost stays modest when nobody listens. The subtree walk only asks CanInvoke on each node and builds strings only for nodes that have a handler. An Add already walks down through ChangeTree, so the order of work does not change, although each add or remove now builds one full name for the moved node.

Clone needs one more line. It already resets m_tree on the copy, which suggests that base.Clone copies fields, so a clone made inside an open scope could carry a recorded name that belongs to the original. Such a copy would be skipped by later reports, so I clear the field there. The field is also marked NonSerialized, and GetObjectData needs no new entry, so saved data is untouched.

Tests should pin down the rename of a grandparent with the exact old and new strings, and silence when the root is renamed. They should also cover add and remove with a child below the moved node, a grouped move that gives exactly one event, and a grouped remove and re-add to the same parent that gives none. Two further cases are worth having: a handler that renames another node while reports are being raised, and a handler that throws, after which the next rename must still be reported.

@@ -34,6 +34,11 @@
 		public const string NameProperty = "Name";
 
 		/// <summary>
+		/// The property name passed to the handlers of <see cref="FullNameChanged"/>.
+		/// </summary>
+		public const string FullNameProperty = "FullName";
+
+		/// <summary>
 		/// The backing list that the Nodes collection wraps; edits should go through Nodes so the
 		/// owner and tree callbacks run.
 		/// </summary>
@@ -59,6 +64,13 @@
 		private bool _supportMixedVisibilityChildren;
 
 		private bool m_isFolder = true;
+
+		/// <summary>
+		/// The full name last known to the listeners while a change of it waits to be reported;
+		/// null when nothing is waiting.
+		/// </summary>
+		[NonSerialized]
+		private string m_postponedFullName;
 
 		#region Deserialization
 		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
@@ -164,6 +176,13 @@
 				PropertyChangedEventHandlerMap.InvokeHandler( NameProperty, this,
 					new NameChangedEventArgs( NameProperty, oldName ) );
 			}
+
+			// Without a parent the name is not a part of any full name, so there is nothing to report.
+			ObjectTreeNode parent = Parent;
+			if( parent != null )
+			{
+				ReportFullNameChange( CombineFullName( parent.FullName, oldName ) );
+			}
 		}
 
 		/// <summary>
@@ -180,6 +199,36 @@
 			{
 				PropertyChangedEventHandlerMap.RemoveHandler( NameProperty, value );
 			}
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="FullName"/> property changes: after this node or one of its
+		/// ancestors is renamed, added to a parent or removed from it. The event arguments carry
+		/// the previous full name.
+		/// </summary>
+		[ Browsable( false ) ]
+		public event PropertyChangedEventHandler FullNameChanged
+		{
+			add
+			{
+				PropertyChangedEventHandlerMap.AddHandler( FullNameProperty, value );
+			}
+			remove
+			{
+				PropertyChangedEventHandlerMap.RemoveHandler( FullNameProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// Holds back <see cref="FullNameChanged"/> for all changes made by the current thread until
+		/// the returned object is disposed. Each node then reports at most once, and only if its
+		/// full name really differs. Use it to move a node by removing and adding it.
+		/// </summary>
+		/// <returns>The object to dispose, on the same thread, when the changes are done.
+		/// Calls can be nested; the outermost one raises the events.</returns>
+		public static IDisposable DeferFullNameChanged()
+		{
+			return new FullNameChangeScope();
 		}
 
 		protected ObjectTreeNode()
@@ -228,8 +277,12 @@
 		/// <param name="action"></param>
 		protected internal virtual void OnNodesChanged( ObjectTreeNode movedNode, ObjectTreeNode downNode, CollectionChangeAction action )
 		{
+			string oldFullName = null;
 			if (action == CollectionChangeAction.Add)
 			{
+				// Read before registering, while the node still has its previous owner.
+				oldFullName = movedNode.FullName;
+
 				// The tree is assigned before registering and before the tree callback, so the
 				// tree can index the whole subtree of the moved node.
 				movedNode.ChangeTree(Tree);
@@ -237,6 +290,9 @@
 			}
 			else if (action == CollectionChangeAction.Remove)
 			{
+				// Read before unregistering, while the node still has its parent.
+				oldFullName = movedNode.FullName;
+
 				// When a node is removed it is unregistered and loses its tree, so its Parent and
 				// Tree no longer point back here.
 				UnregisterChild(movedNode, true);
@@ -250,6 +306,12 @@
 			{
 				tree.OnNodesChanged( this, movedNode, downNode, action );
 			}
+
+			// Reported last, so the handlers run after the tree has been told about the change.
+			if (oldFullName != null)
+			{
+				movedNode.ReportFullNameChange(oldFullName);
+			}
 		}
 
 		/// <summary>
@@ -348,19 +410,7 @@
 				// The root's name is left out of the path, so for a child "Pump" under "Zone1"
 				// under the root the result is "Zone1.Pump", and the root itself gives an empty
 				// string.
-				ObjectTreeNode node = this;
-				StringBuilder result = new StringBuilder();
-				while( node.Parent != null )
-				{
-					bool separatePartsNeeded = result.Length != 0;
-					if( separatePartsNeeded )
-					{
-						result.Insert( 0, ObjectTree.PathSeparator );
-					}
-					result.Insert( 0, node.Name );
-					node = node.Parent;
-				}
-				return result.ToString();
+				return GetNameBelow( null );
 			}
 		}
 
@@ -450,6 +500,43 @@
 			return pathType != PathType.Relative;
 		}
 
+		/// <summary>
+		/// Gets the path from <paramref name="top"/>, whose own name is left out, down to this node.
+		/// </summary>
+		/// <param name="top">This node or one of its ancestors; null means the root.</param>
+		private string GetNameBelow( ObjectTreeNode top )
+		{
+			ObjectTreeNode node = this;
+			StringBuilder result = new StringBuilder();
+			while( !ReferenceEquals( node, top ) && node.Parent != null )
+			{
+				bool separatePartsNeeded = result.Length != 0;
+				if( separatePartsNeeded )
+				{
+					result.Insert( 0, ObjectTree.PathSeparator );
+				}
+				result.Insert( 0, node.Name );
+				node = node.Parent;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Joins two parts of a full name; an empty part brings no separator.
+		/// </summary>
+		private static string CombineFullName( string upperPart, string lowerPart )
+		{
+			if( string.IsNullOrEmpty( lowerPart ) )
+			{
+				return upperPart;
+			}
+			if( string.IsNullOrEmpty( upperPart ) )
+			{
+				return lowerPart;
+			}
+			return upperPart + ObjectTree.PathSeparator + lowerPart;
+		}
+
 		protected void ChangeIsFolder(bool isFolder)
 		{
 			m_isFolder = isFolder;
@@ -511,6 +598,8 @@
 			// The copy starts outside any tree and gets new child collections over deep-copied
 			// children, so changing it does not affect the original.
 			result.m_tree = null;
+			// A report waiting for the original does not concern the copy.
+			result.m_postponedFullName = null;
 			result.m_nodeList = ArrayUtilities.DeepClone( m_nodeList );
 			result.Initialize();
 
@@ -534,6 +623,51 @@
 		public override void AcceptVisitor( Visitor visitor )
 		{
 			visitor.Visit( this, visitor.IsGoChild() ? Nodes.ToArray() : new object[] { Owner } );
+		}
+
+		/// <summary>
+		/// Reports that the full name of this node, and so of all nodes below it, has changed.
+		/// </summary>
+		/// <param name="oldFullName">The full name of this node before the change.</param>
+		private void ReportFullNameChange( string oldFullName )
+		{
+			// The events are raised when the scope closes, after the walk over the subtree, so
+			// the handlers are free to change the tree.
+			using( DeferFullNameChanged() )
+			{
+				PostponeFullNameChange( this, oldFullName );
+			}
+		}
+
+		/// <summary>
+		/// Records the old full names of the listening nodes in this subtree.
+		/// </summary>
+		/// <param name="top">The node the change started from.</param>
+		/// <param name="oldTopFullName">The full name of that node before the change.</param>
+		private void PostponeFullNameChange( ObjectTreeNode top, string oldTopFullName )
+		{
+			// Only the first old name is kept: it is the one the listeners know about.
+			if( m_postponedFullName == null && PropertyChangedEventHandlerMap.CanInvoke( FullNameProperty ) )
+			{
+				FullNameChangeScope.Postpone( this, CombineFullName( oldTopFullName, GetNameBelow( top ) ) );
+			}
+
+			foreach( ObjectTreeNode child in m_nodeList )
+			{
+				child.PostponeFullNameChange( top, oldTopFullName );
+			}
+		}
+
+		private void RaisePostponedFullNameChange()
+		{
+			string oldFullName = m_postponedFullName;
+			m_postponedFullName = null;
+
+			if( oldFullName != FullName && PropertyChangedEventHandlerMap.CanInvoke( FullNameProperty ) )
+			{
+				PropertyChangedEventHandlerMap.InvokeHandler( FullNameProperty, this,
+					new NameChangedEventArgs( FullNameProperty, oldFullName ) );
+			}
 		}
 
 		private void Initialize()
@@ -546,6 +680,71 @@
 				RegisterChild( node );
 			}
 		}
+
+		/// <summary>
+		/// Collects the nodes whose full names change on the current thread and raises their
+		/// events when the outermost scope is disposed.
+		/// </summary>
+		private sealed class FullNameChangeScope : IDisposable
+		{
+			[ThreadStatic]
+			private static int s_depth;
+
+			[ThreadStatic]
+			private static List<ObjectTreeNode> s_pending;
+
+			private bool m_isClosed;
+
+			public FullNameChangeScope()
+			{
+				if( s_depth == 0 )
+				{
+					s_pending = new List<ObjectTreeNode>();
+				}
+				s_depth++;
+			}
+
+			public static void Postpone( ObjectTreeNode node, string oldFullName )
+			{
+				node.m_postponedFullName = oldFullName;
+				s_pending.Add( node );
+			}
+
+			public void Dispose()
+			{
+				if( m_isClosed )
+				{
+					return;
+				}
+				m_isClosed = true;
+
+				if( s_depth > 1 )
+				{
+					s_depth--;
+					return;
+				}
+
+				try
+				{
+					// The scope is still open here, so changes made by the handlers are appended
+					// to the list and reported by this same loop.
+					for( int i = 0; i < s_pending.Count; i++ )
+					{
+						s_pending[ i ].RaisePostponedFullNameChange();
+					}
+				}
+				finally
+				{
+					// If a handler has thrown, the remaining nodes must not stay marked as waiting.
+					foreach( ObjectTreeNode node in s_pending )
+					{
+						node.m_postponedFullName = null;
+					}
+					s_pending = null;
+					s_depth = 0;
+				}
+			}
+		}
 	}
 
 	internal sealed class TagDescriptorTypeTreeNodeCollection : ObjectTreeNodeCollection
